When two objects ask for a guide close together, such as a rat hole and a wall rift in the same room, the second request takes the companion away from the first. The first object is already in the player's guidedObjects list, so its talk is lost for good. Each object should get its guide in the order requested. A waiting guide should start only once the companion is following again, game time runs and no GUI object is selected. It should count as guided only when its turn starts, and be dropped uncounted if its object has gone. Repeated requests for a guide that is running or waiting should do nothing.

The trouble starts in the two-argument ObjectGuide. It checks that the name is not in guidedObjects and that DescConfig has an entry for it, then adds the name to the list straight away and goes on to highlight the object. Nothing in those opening lines asks whether the companion is already busy with an earlier guide.

FlyTo makes that costly. It holds one target, one rate and one callback, and each call overwrites all three before switching to MOVETOTARGET. A guide presumably hands its flight to FlyTo, so a second guide replaces the first one's arrival callback. The first callback then never runs, and whatever it was meant to do on arrival never happens.

Take RatHole and WallRift, which both call ObjectGuide with their own game object. Suppose RatHole asks first and WallRift asks half a second later, while the companion is still on its way. Today both names go into guidedObjects, the target becomes the wall rift and the rat hole's callback is gone. When RatHole asks again, ContainsString returns true and the method returns, so the player never hears that talk.

The same pair with the new code goes differently. RatHole finds currentGuide null and pendingGuides empty, so StartGuide runs and records it. WallRift finds currentGuide set, so its request is enqueued and guidedObjects holds only RatHole. Once the companion is back in FOLLOW, StartPendingGuide takes WallRift from the queue, records it and sends the companion there.

The simplest alternative is to refuse a second guide while one runs, without recording it. That avoids the permanent loss, but it relies on every caller asking again later, and I can't assume that an object calling from a one-off trigger does. A queue keeps the request inside the companion, so no caller has to change. Making FlyTo itself queue flights would be wrong, because other code may well use it precisely to redirect the companion at once.

The queue needs a dependable notion of when a guide is over. I tie that to the status and not to the callbacks: SetStatus clears currentGuide whenever the status becomes FOLLOW. Any route back to following, whether the guide ends normally or other code calls the companion back, then releases the queue. A flag reset only at the end of the talk could stay set forever if the flight were interrupted.

FlyTo also clears currentGuide, since any new flight replaces the running one. StartGuide therefore has to claim the flight after its FlyTo call, at its very end. That order is easy to break later, so I put a comment beside it. If other code sends the companion elsewhere, the interrupted guide stops counting as running, and with nothing waiting a new ObjectGuide call takes over immediately, just as it does today.

Waiting guides start from Update, right after the onComplete handling. That callback may itself send the companion somewhere, so StartPendingGuide checks that the status is still FOLLOW before it takes anything from the queue. Without the check, a queued guide could steal a flight that was requested a few lines earlier in the same frame.

Following is not quite enough on its own. A talk probably stops game time, and some GUI may keep it stopped after the talk ends. A flight moves by delta time, so it would hang there, and a guide that arrives under an open GUI is probably given up. So StartPendingGuide also waits while Time.timeScale is 0 or GUIManager has a selectedGUIObject. A direct request with no guide running and an empty queue keeps its present behaviour and starts at once, whatever the GUI state.

Because a request can now wait, its object may be destroyed or deactivated before its turn. IsShowable covers both, and Unity's null comparison handles the destroyed case. Such a request is dropped without touching guidedObjects, so the object can still be guided if it asks again. The loop moves on to the next request in the same frame, so one dead entry cannot block the rest.

Moving the recording to the start of the turn opens a small gap: a waiting name is not in guidedObjects yet. A caller that asks every frame would fill the queue with copies, so IsGuideUnderWay compares the name with the current guide and with every waiting one. The exempt name testGuide is the one visible difference here. Asked again while its own guide runs, it used to pass the checks, and now it is ignored until that guide ends; after that it can repeat as before.

The order of requests matters too. After one guide ends, there can be several frames when currentGuide is null but requests still wait for the GUI to close. A new request in that window must not jump ahead, so ObjectGuide enqueues when either currentGuide is set or the queue is not empty.

The talk-only overload contains the same two checks and the same recording rule. Since I now need the checks both on request and at the start of a turn, I put them in CanGuide and the recording in MarkGuided, and let that overload use both. Its results stay the same: it still records the name and plays the talk at once. If it plays a name that is also waiting in the queue, CanGuide fails at that guide's turn and the talk is not repeated. The list keeps its form, plain names, so saved data is unaffected.

A test should request two different guides back to back and check that only the first is in guidedObjects until the companion follows again, and that both play in order. Further cases should destroy the second object while it waits and expect its name to stay unrecorded, request the same name twice and expect one guide, and hold timeScale at 0 or keep a GUI object selected and expect the waiting guide to stay put. One more should call FlyTo from outside during a guide, then return to FOLLOW, and expect the queue to carry on.

@@ -8,6 +8,7 @@
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buck : MonoBehaviour 
@@ -48,6 +49,37 @@
 
 	Vector3 targetPosition;
 	float flySpeed;
+
+	/// <summary>
+	/// One object that the companion is asked to show to the player.
+	/// </summary>
+	class GuideRequest
+	{
+		public string objName;
+		public GameObject guideObj;
+
+		public GuideRequest(string objName , GameObject guideObj){
+			this.objName = objName;
+			this.guideObj = guideObj;
+		}
+
+		/// <summary>
+		/// False once the object has been destroyed or switched off while the request waited.
+		/// </summary>
+		public bool IsShowable(){
+			return guideObj != null && guideObj.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// The guide that is running; null when there is none or when another flight took over.
+	/// </summary>
+	GuideRequest currentGuide;
+	/// <summary>
+	/// Guides that wait for their turn, in the order they were requested.
+	/// </summary>
+	Queue<GuideRequest> pendingGuides = new Queue<GuideRequest>();
+
 	void Start () {
 		animator = GetComponentInChildren<Animator>();
 		instance = this;
@@ -61,6 +93,8 @@
 	public void SetStatus(BuckStatus status){
 		this.status = status;
 		if (status == BuckStatus.FOLLOW){
+			// Whatever brought the companion back, its guide is over.
+			currentGuide = null;
 			animator.SetBool("flyTo",false);
 			animator.SetBool("flyAround",false);
 		}else if(status == BuckStatus.FLYAROUND){
@@ -92,6 +126,9 @@
 	/// Stores the target, the lerp rate and the arrival callback, then switches to MOVETOTARGET.
 	/// </summary>
 	public void FlyTo(Vector3 targetPos , float flySpeed , Action onFinished){
+		// A new flight replaces the running one, so a guide under way ends here. StartGuide claims
+		// its own flight after this call.
+		currentGuide = null;
 		targetPosition = targetPos;
 		this.flySpeed= flySpeed;
 		this.onFinished = onFinished;
@@ -161,6 +198,8 @@
 					onComplete();
 				onComplete = null;
 			}
+
+			StartPendingGuide();
 			
 			
 		}else if (status == BuckStatus.MOVETOTARGET){
@@ -176,16 +215,79 @@
 			SetDirection(character.transform.position.x - transform.position.x >= 0 ? 1 : -1);
 		}
 	}
+
+	/// <summary>
+	/// Guides the player to the object at once, or after the guides requested before it.
+	/// </summary>
 	public void ObjectGuide(string objName , GameObject guideObj){
 
-		// Skips objects already guided or without a guideObjects entry; "testGuide" is never
-		// recorded, so it can repeat.
+		if (!CanGuide(objName) || IsGuideUnderWay(objName))
+			return;
+
+		GuideRequest request = new GuideRequest(objName , guideObj);
+		// The queue can hold guides while none is running, and those keep their turn.
+		if (currentGuide != null || pendingGuides.Count > 0)
+			pendingGuides.Enqueue(request);
+		else
+			StartGuide(request);
+	}
+
+	/// <summary>
+	/// False for objects already guided or without a guideObjects entry.
+	/// </summary>
+	bool CanGuide(string objName){
 		if (ConfigManager.InventoryPlayerConfig["guidedObjects"].ContainsString(objName))
-			return;
-		if(!ConfigManager.DescConfig["guideObjects"].ContainsKey(objName))
-			return;
+			return false;
+		return ConfigManager.DescConfig["guideObjects"].ContainsKey(objName);
+	}
+
+	/// <summary>
+	/// Records the object as guided; "testGuide" is never recorded, so it can repeat.
+	/// </summary>
+	void MarkGuided(string objName){
 		if (objName != "testGuide")
-		ConfigManager.InventoryPlayerConfig["guidedObjects"].Add(objName);
+			ConfigManager.InventoryPlayerConfig["guidedObjects"].Add(objName);
+	}
+
+	/// <summary>
+	/// True when a guide with this name is running or waiting.
+	/// </summary>
+	bool IsGuideUnderWay(string objName){
+		if (currentGuide != null && currentGuide.objName == objName)
+			return true;
+		foreach (GuideRequest request in pendingGuides){
+			if (request.objName == objName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the next waiting guide once the companion follows, time runs and no GUI is selected.
+	/// </summary>
+	void StartPendingGuide(){
+		if (pendingGuides.Count == 0 || status != BuckStatus.FOLLOW)
+			return;
+		if (Time.timeScale == 0 || GUIManager.instance.selectedGUIObject != null)
+			return;
+
+		while (pendingGuides.Count > 0){
+			GuideRequest request = pendingGuides.Dequeue();
+			// A dropped request is not recorded, so its object can ask again later.
+			if (request.IsShowable() && CanGuide(request.objName)){
+				StartGuide(request);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the guide, highlights its object and sends the companion there.
+	/// </summary>
+	void StartGuide(GuideRequest request){
+		string objName = request.objName;
+		GameObject guideObj = request.guideObj;
+		MarkGuided(objName);
 
 		TweenColorUnitySprite twColor = guideObj.AddComponent<TweenColorUnitySprite>();
 		twColor.style = UITweener.Style.PingPong;
@@ -242,20 +344,19 @@
 				Destroy(twColor);
 			}
 		});
-
-	}
-
-	/// <summary>
-	/// Talk-only variant: same once-only bookkeeping, with no flight or highlight.
+		// Must come after FlyTo, which clears the running guide.
+		currentGuide = request;
+
+	}
+
+	/// <summary>
+	/// Talk-only variant: same once-only bookkeeping, with no flight, highlight or waiting.
 	/// </summary>
 	public void ObjectGuide(string objName ){
 		
-		if (ConfigManager.InventoryPlayerConfig["guidedObjects"].ContainsString(objName))
-			return;
-		if(!ConfigManager.DescConfig["guideObjects"].ContainsKey(objName))
-			return;
-		if (objName != "testGuide")
-			ConfigManager.InventoryPlayerConfig["guidedObjects"].Add(objName);
+		if (!CanGuide(objName))
+			return;
+		MarkGuided(objName);
 		CutSceneScreen.instance.PlayTalking(ConfigManager.DescConfig["guideObjects"][objName]["talks"],null);
 		
 	}
